The default calibration setup should work for every sweep it accepts. With a frequency-based segmented sweep of more than 50 segments it fails partway through. Between 26 and 50 segments it thins out only the later ones, so coverage is lopsided. Segments sharing a frequency produce repeated entries that the calibration refuses, old values linger past the active entries, and a refused sweep type still alters the entry count. Defaults should hold each frequency once, use at most 25 entries spread evenly over the sweep, and zero the unused ones. A sweep that is refused or supplies no frequency should leave the setup unchanged.

SetupDefaultParams does two jobs at once: it works out which frequencies the active sweep suggests, and it writes them straight into freqPwrList while adjusting numberOfEntries along the way. Most of the trouble follows from that mixture, because by the time something turns out to be wrong the setup has already been altered.

The worst case is the segmented branch. When there are more than 25 segments it computes nextSegmentToSkip as totalSegments - (totalSegments - 25)*2, and SetValuesForDefaultParamsSegmented then drops that segment and every second one after it. This balances only while the starting index is not negative. At 50 segments it is 0 and exactly 25 survive.

At 51 segments the start is 51 - 52, which is -1. The loop index never equals -1, so nothing is skipped, nextDefaultSlot climbs to 25, and the 26th write indexes past the last of the 25 slots and throws. By then the first 25 slots have been overwritten. Any larger count behaves the same way, since the starting index only becomes more negative.

Even where the arithmetic works, the result is uneven. With 30 segments the first one skipped is index 20, so indices 0 to 19 are all kept, followed by 21, 23, 25, 27 and 29. The lower part of the sweep has full coverage and the upper part half of it, and nothing in the sweep itself justifies that difference.

Repeats are a second gap. A CW segment contributes its CwFreq and any other segment its midpoint, and each is stored without being compared with the others. Two CW segments at 5 GHz, or a CW segment at 15 GHz beside a 10 to 20 GHz one, give the same frequency twice. A linear sweep whose start and stop coincide is worse: the interval is zero and every entry is identical. The calibration's own validation probably refuses repeated frequencies, so such a default cannot be used until somebody tidies it by hand.

The third gap is state left behind. The CW and power sweep branches set numberOfEntries to 1 and write only slot 0, so if 25 entries were active before, the other 24 slots keep their old values. The comment in SetToDefault names the danger: stale values can reappear if NumberOfEntries is later raised. And because the count is assigned from DataPoints before the sweep type is examined, an index-based sweep throws its "Default mode is not allowed" message after numberOfEntries has already moved.

I want to separate the two jobs. The branches only gather candidate frequencies into a local list, and StoreDefaultEntries does all the writing at the end. The index-based throw then happens before anything is stored, so a refusal leaves the setup as it was without any rollback. The nextDefaultSlot field also loses its purpose, which is welcome, since it was loop state kept on the object.

The smaller alternative is to repair the skip formula, for example by clamping the start at zero or by widening the step for large counts. I do not like it. A fixed step of two cannot bring 60 segments down to 25, and a variable step still leaves the end of the sweep to chance. Picking positions directly is simpler: for slot i the index is i * (count - 1) / (maxCount - 1) in integer arithmetic, which always includes the first and the last candidate. Because it applies only when count exceeds maxCount, each step is larger than one and no index is chosen twice.

For 30 segments with distinct frequencies this gives i * 29 / 24, so the kept indices start 0, 1, 2, 3, 4, 6 and finish with 27 and 29, with the gaps distributed along the whole range. For 51 it gives i * 50 / 24: 0, 2, 4 and so on up to 47 and 50, where the present code throws. With 26 segments both approaches drop only index 24, which makes a handy fixed point for a test. The choice does change between 27 and 50 segments, and that is intended.

Order matters between the two reductions. Repeats have to go first, because thinning first could spend slots on frequencies that then collapse, leaving fewer entries than the sweep could fill. The comparison is exact equality, keeping the first occurrence, so the sequence of the remaining entries still follows the sweep. I do not want a tolerance: two close but different frequencies are legitimate inputs, and no line here suggests what a sensible tolerance would be.

For segment counts the present code mixes two sources, taking the entry count from NumSegments when that is at most 25 but looping over Segments.Count. If the collection held more segments than declared, the extra ones would be written and then left outside the active count. Taking the smaller of the two numbers keeps that outcome and never reads past the collection. The discrete case goes on using the span of the first segment, since I see no ground here for changing what it means.

The linear calculation should stay numerically the same. I keep the accumulating addition rather than computing each point by multiplication, so the last digits do not shift: 10 to 20 GHz with 4 points still gives 11.25, 13.75, 16.25 and 18.75 GHz. The number of points is still the smaller of DataPoints and 25. Only a span that collapses gives something different, namely one entry instead of many equal ones.

StoreDefaultEntries writes into the existing slot objects, as the present code does, so anything holding a reference to them keeps working. It then assigns through the NumberOfEntries property rather than the field, relying on the setter to zero the slots beyond the count; that is worth confirming in a test. An empty candidate list returns early, because a count of zero is no usable setup. This also covers sweep types that none of the branches handle, where today only the count would change. The limit of 25 now appears in the selection as well, so I give it one name, MaxEntries, and use it in the constructor, SetToDefault and the tail-clearing loop, where the value stays the same. The calibration class constructs this setup, calls SetToDefault and later PerformCal, and none of those calls needs to look different.

Tests should pin 25, 26, 30, 50, 51 and 60 segments with distinct frequencies, checking that the first and last are present and that the count never exceeds 25. Two CW segments at the same frequency plus one other should give two entries. A CW default applied after a full list should leave slots 1 to 24 at zero frequency and power. An index-based sweep should still throw the same message, with the count and every slot exactly as they were before the call.

@@ -18,6 +18,11 @@
 
         #region Data Members
 
+        /// <summary>
+        /// Number of slots in the frequency/power list, and so the most entries a cal can use.
+        /// </summary>
+        private const int MaxEntries = 25;
+
         private double bandStartFreq;
         private double bandStopFreq;
         private int rfDiv=1;
@@ -33,7 +38,6 @@
 
         private bool commonOffset =true;
         private ModMMAlcCalSetupMode setupMode = ModMMAlcCalSetupMode.CW;
-        private int nextDefaultSlot = 0;
 
         public event EventHandler<OneParamEventArg<ModMMAlcCalSetupMode>> ModMMAlcCalSetupModeChangedEvent;
         #endregion Data Members
@@ -48,7 +52,7 @@
             freqPwrList = new List<IModMMAlcInputVal>();
             // Twenty-five fixed slots are preallocated so callers can write by index without
             // growing the list; clone, default and sort code all assume this count.
-            for (int i = 0; i < 25; i++)
+            for (int i = 0; i < MaxEntries; i++)
             {
                 IModMMAlcInputVal tempFreqPwrObject = new ModMMAlcInputVal(0.0, 0.0f);
                 freqPwrList.Add(tempFreqPwrObject);                                    
@@ -181,7 +185,7 @@
                 this.rfMult = 1;
                 // Resets all 25 slots, not just the active ones, so stale values cannot reappear
                 // if NumberOfEntries is later raised.
-                for (int i = 0; i < 25; i++)
+                for (int i = 0; i < MaxEntries; i++)
                 {
                     this.freqPwrList[i].Freq = 0.0;
                     this.freqPwrList[i].Pwr = 0.0f;
@@ -438,7 +442,7 @@
 
                 // Clears the unused tail of the list so the data sent out holds only the sorted
                 // active entries.
-                for (int i = numberOfEntries; i < 25; i++)
+                for (int i = numberOfEntries; i < MaxEntries; i++)
                 {
                     freqPwrList[i].SetValues(0.0, 0.0f);                    
                 }
@@ -452,22 +456,22 @@
         }
 
         /// <summary>
-        /// This method is used to setup the default params.
+        /// This method is used to setup the default params. The list gets one entry for each
+        /// frequency suggested by the active channel's sweep, all at the given power. A repeated
+        /// frequency is used once, and at most MaxEntries entries are kept, spread evenly over the
+        /// sweep. If the sweep is refused or suggests no frequency, the setup is left as it was.
         /// </summary>
         /// <param name="power">The power level to set</param>
         public void SetupDefaultParams(float power)
         {
             ITransmissionReflection tr = SystemControl.Instance.ChannelCollection.ActiveChannel.TransmisionReflection;
 
-            // Pick up number of points
-            if (tr.DataPoints < 25)
-            {
-                this.numberOfEntries = tr.DataPoints;
-            }
-            else
-            {
-                this.numberOfEntries = 25;
-            }
+            // Frequencies are only gathered here; the slots are written in one go at the end, so a
+            // sweep that is refused below cannot leave a half changed setup.
+            List<double> frequencies = new List<double>();
+
+            // Pick up number of points for the linear cases
+            int linearPoints = Math.Min(tr.DataPoints, MaxEntries);
 
             // Set values to to high TR gates
             if (tr.SweepType == SweepTypeEnum.LINFREQ)
@@ -475,50 +479,39 @@
                 // Cw case
                 if (tr.LinearFrequencySweep.CwMode.IsCwOn)
                 {
-                    this.numberOfEntries = 1;
-                    this.freqPwrList[0].SetValues(tr.LinearFrequencySweep.CwMode.CwFrequency, power);
+                    frequencies.Add(tr.LinearFrequencySweep.CwMode.CwFrequency);
                 }
                 else
                 {
                     // Sweep Case
-                    SetValuesForDefaultParamsLinear(tr.LinearFrequencySweep.FrequencyList[0], tr.LinearFrequencySweep.FrequencyList[tr.DataPoints - 1], power);
+                    AddDefaultFrequenciesLinear(frequencies, tr.LinearFrequencySweep.FrequencyList[0],
+                        tr.LinearFrequencySweep.FrequencyList[tr.DataPoints - 1], linearPoints);
                 }
             }
             else if (tr.SweepType == SweepTypeEnum.SEGFREQ)
             {
                 if (tr.LinearSegmentedSweep.FreqBased.IsDiscrete)
                 {
-                    this.SetValuesForDefaultParamsLinear(tr.LinearSegmentedSweep.FreqBased.Segments[0].StartFreq,
-                        tr.LinearSegmentedSweep.FreqBased.Segments[0].StopFreq, power);
+                    AddDefaultFrequenciesLinear(frequencies, tr.LinearSegmentedSweep.FreqBased.Segments[0].StartFreq,
+                        tr.LinearSegmentedSweep.FreqBased.Segments[0].StopFreq, linearPoints);
                 }
                 else
                 {
-                    int totalSegments = tr.LinearSegmentedSweep.FreqBased.Segments.Count;
-                    int nextSegmentToSkip = -1;
-                    //Set Number of entries
-                    if (tr.LinearSegmentedSweep.FreqBased.NumSegments <= 25)
-                    {
-                        this.numberOfEntries = tr.LinearSegmentedSweep.FreqBased.NumSegments;
-                    }
-                    else
-                    {
-                        // This picks the first segment to skip; every second segment from there on
-                        // is dropped. For example, 30 segments give 30 - 5*2 = 20, so segments 20,
-                        // 22, 24, 26 and 28 are skipped.
-                        nextSegmentToSkip = (totalSegments - (totalSegments - 25)*2);
-                    }
-                    this.nextDefaultSlot = 0;
+                    // Only the declared segments count, and never more than really exist. Every one
+                    // of them is gathered; StoreDefaultEntries cuts the list down to the slots.
+                    int totalSegments = Math.Min(tr.LinearSegmentedSweep.FreqBased.NumSegments,
+                        tr.LinearSegmentedSweep.FreqBased.Segments.Count);
                     for (int i = 0; i < totalSegments; i++)
                     {
                         
                         IFrequencySweepSegment segment = tr.LinearSegmentedSweep.FreqBased.Segments[i];
-                        // Set Param Values.
-                        SetValuesForDefaultParamsSegmented(segment, i, ref nextSegmentToSkip, power);
+                        frequencies.Add(GetDefaultSegmentFrequency(segment));
                     }
                 }
             }
             else if (tr.SweepType == SweepTypeEnum.SEGINDEX)
             {
+                // Nothing has been stored yet, so the setup stays as it was.
                 throw new VNAArgumentException(ExceptionEnum.INVALID_VALUE, "Default mode is not allowed in index based segmented sweep.",
                                                "Not Allowed.");
 
@@ -526,54 +519,102 @@
             else if (tr.SweepType == SweepTypeEnum.LINPWR)
             {
                 // Power sweep
-                this.numberOfEntries = 1;
-                this.freqPwrList[0].SetValues(tr.LinearPowerSweep.FrequencyUsed, power);
-            }
-
-        }
-
-        /// <summary>
-        /// Places one point at the centre of each of numberOfEntries equal parts of the span. For
-        /// example, a span of 10 to 20 GHz with 4 entries gives an interval of 2.5 GHz and points
+                frequencies.Add(tr.LinearPowerSweep.FrequencyUsed);
+            }
+
+            StoreDefaultEntries(frequencies, power);
+
+        }
+
+        /// <summary>
+        /// Adds one point at the centre of each of pointCount equal parts of the span. For
+        /// example, a span of 10 to 20 GHz with 4 points gives an interval of 2.5 GHz and points
         /// at 11.25, 13.75, 16.25 and 18.75 GHz.
         /// </summary>
-        private void SetValuesForDefaultParamsLinear(double startFreq, double stopFreq, float power)
-        {
-            double interval = (stopFreq - startFreq) / (double)this.numberOfEntries;
+        private void AddDefaultFrequenciesLinear(List<double> frequencies, double startFreq, double stopFreq, int pointCount)
+        {
+            double interval = (stopFreq - startFreq) / (double)pointCount;
             //Take the first point.
             double loFreq = (startFreq + (double)(interval / 2.0));
-            for (int i = 0; i < this.numberOfEntries; i++)
-            {
-                freqPwrList[i].SetValues(loFreq, power);
+            for (int i = 0; i < pointCount; i++)
+            {
+                frequencies.Add(loFreq);
                 loFreq += interval;
             }
         }
 
         /// <summary>
-        /// Kept segments are written to consecutive slots, so skipped segments leave no gaps.
-        /// </summary>
-        private void SetValuesForDefaultParamsSegmented(IFrequencySweepSegment segment, int segNum, ref int nextSegmentToSkip, float power)
-        {
-            if (segNum != nextSegmentToSkip)
-            {
-                if (segment.CwMode)
-                {
-                    // CW
-                    freqPwrList[nextDefaultSlot++].SetValues(segment.CwFreq, power);
-                }
-                else
-                {
-                    //Sweep
-                    double midInterval = ((segment.StartFreq + segment.StopFreq) / 2.0);
-                    freqPwrList[nextDefaultSlot++].SetValues(midInterval, power);
-                }
-            }
-            else //Skip
-            {
-                // Advancing by two means the next segment after this one is kept, then the one
-                // after that is skipped, and so on.
-                nextSegmentToSkip += 2;
-            }
+        /// A CW segment is represented by its own frequency, a swept one by its midpoint.
+        /// </summary>
+        private double GetDefaultSegmentFrequency(IFrequencySweepSegment segment)
+        {
+            if (segment.CwMode)
+            {
+                // CW
+                return segment.CwFreq;
+            }
+            //Sweep
+            return ((segment.StartFreq + segment.StopFreq) / 2.0);
+        }
+
+        /// <summary>
+        /// Returns the frequencies in their original order, each value only once.
+        /// </summary>
+        private List<double> RemoveRepeatedFrequencies(List<double> frequencies)
+        {
+            List<double> uniqueList = new List<double>();
+            foreach (double freq in frequencies)
+            {
+                // Exact comparison, the same as the duplicate check done before the cal.
+                if (!uniqueList.Contains(freq))
+                {
+                    uniqueList.Add(freq);
+                }
+            }
+            return uniqueList;
+        }
+
+        /// <summary>
+        /// Cuts the frequencies down to maxCount, evenly spread and always including the first and
+        /// the last. For example, 51 frequencies cut to 25 keep positions 0, 2, 4 ... 47 and 50.
+        /// </summary>
+        private List<double> SelectEvenly(List<double> frequencies, int maxCount)
+        {
+            if (frequencies.Count <= maxCount)
+            {
+                return frequencies;
+            }
+
+            List<double> selectedList = new List<double>();
+            for (int i = 0; i < maxCount; i++)
+            {
+                // There are more frequencies than places, so each step is larger than one and no
+                // position is picked twice.
+                selectedList.Add(frequencies[i * (frequencies.Count - 1) / (maxCount - 1)]);
+            }
+            return selectedList;
+        }
+
+        /// <summary>
+        /// Writes the default frequencies to consecutive slots, all at the given power.
+        /// </summary>
+        private void StoreDefaultEntries(List<double> frequencies, float power)
+        {
+            // Repeats go first, so that they do not use up places in the selection.
+            List<double> entries = SelectEvenly(RemoveRepeatedFrequencies(frequencies), MaxEntries);
+            if (entries.Count == 0)
+            {
+                // The sweep suggests nothing; keep the present setup.
+                return;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                freqPwrList[i].SetValues(entries[i], power);
+            }
+
+            // Set through the property, which also clears the slots past the new count.
+            NumberOfEntries = entries.Count;
         }
 
         #endregion Internal Methods
